When BuildFightParamsFromSpawnParams splits one encounter over several fights, its rewards come out wrong. The first fight gets all the gold, every fight pays the full loot and carries the victory event, and later fights lose the encounter's type. An encounter without fighters that comes after the last full fight vanishes, rewards included.

Each encounter should pay exactly once. Divide its gold by how many of its fighters stand in each fight, give loot and victory event only to its last fight in the returned order, and keep its type and combat events on all its fights. Trailing fighterless encounters should join the last fight built.

BuildFightParamsFromSpawnParams walks the encounters in order, pours their fighters into an open fight, and closes that fight whenever the running count reaches the rounded value of maxFightersFocalAccum. The limit takes no notice of where one encounter ends and the next begins, so an encounter can easily straddle two or more fights. Dividing the fighters works; what goes wrong is everything else an encounter brings along.

Gold is added once, to whichever fight is open when the encounter starts. If that encounter is then cut, the first fight holds all of the gold and the later ones none. Loot and the victory event name behave the opposite way: they go to the first fight, and the block under "don't lose the event" adds them again to each following fight. The same ItemLoot therefore sits in the victoryLoot of several fights and pays out in each. The encounter type is raised only at the start of an encounter, so a continuation fight stays at whatever its constructor gave it.

Take a lone encounter of four fighters worth 100 gold, with one loot entry, a type ranked above the default, and a maxFightersFocal of 2. Today the first fight closes after two fighters with 100 gold, the loot, the event name and the right type. The second gets two fighters, 0 gold, the same loot again, the same event name again, and the default type. The player is paid the loot twice, and the second half of a special encounter presents itself as an ordinary one.

There is a second leak at the end. Suppose an encounter of three fighters exactly fills a fight at a limit of 3, and is followed by an encounter with no fighters and 30 gold. The fight has already been closed and replaced, so the 30 gold goes onto an empty FightParams. The final check only keeps a fight with more than zero fighters, so that object is dropped along with its gold, loot and events. The comment above that check talks about stuffing leftovers into the last fight, which is not what happens here.

The smallest repair would be to delete the loot and event lines from the continuation block and add the type there. That stops the double payment, but it hands the loot and the victory event to the first part of the encounter, before the rest of it has been beaten. A victory event that fires with half the encounter still ahead seems the wrong meaning for the name, so I want both on the last part instead.

Which part is last cannot be decided inside the loop, though, because fights.Sort() runs afterwards and CompareTo orders by the number of fighters. With a maxFightersFocal of 2.75 and eleven fighters the limits round to 3, 6, 8 and 11, which gives fights of 3, 3, 2 and 3. After sorting, the fight of two moves to the front. If a short encounter ended in that fight of two, a choice made during the loop would put its loot into what is now the opening fight. So I separate the two concerns: divide the fighters first, sort, and hand out rewards only once the order is settled.

That needs a memory of who went where. I keep one dictionary per encounter, parallel to spawnParamsList, mapping each fight it touches to the number of its fighters there. A parallel list is safer than keying on the encounter itself, since nothing says the same EncounterSpawnParams object cannot appear twice in the input. Keying on FightParams goes by reference, because the class is declared with IComparable only, and adding fighters to it later does not disturb the lookup.

What belongs to every part of an encounter, namely its type and its combat events, moves into JoinEncounter, which also opens the tally at zero. It is called when an encounter starts and again when a closed fight leaves more of its fighters to place. Both paths now treat the encounter type the same way, so a continuation can no longer forget it. Combat events already reach every part today and still do; I see no reason to take them away, as they concern the fighting and not the payment.

HandOutRewards then walks the sorted fights for one encounter. For every part but the last it gives gold in proportion to the fighters there, taken from what is left, and the last part receives the remainder together with the loot and the event name. Integer division truncates, so giving the remainder to the last part keeps the sum exact. In the example of four fighters and 100 gold, both fights get 50, only the second has the loot and the event name, and both carry the type.

An uneven case shows the rounding. Five fighters with 99 gold and a maxFightersFocal of 2.5 give limits of 2 and 5, since RoundToInt takes 2.5 to the even neighbour, so the fights hold two and three. Today they carry 99 and 0 gold. Under the new lines the first gets 99 * 2 / 5, which is 39, and the second gets the remaining 60. The division cannot hit zero: it only runs while another part of the encounter is still to come, and every part of a split encounter has at least one fighter.

For encounters without fighters I keep the present habit of joining the open fight, since a later encounter may still fill it. Only when that fight ends up empty and at least one fight exists do I move those encounters to the last fight built, with their type and combat events, before sorting. Their tally there is zero and they have a single part, so the whole reward goes to it. If no encounter has any fighters, the result is an empty list, as it is now. The end check also loses its upper bound of three: an open fight that large probably never occurs, and discarding one would be wrong anyway.

GetGoldRewardValue is still called once per encounter and in list order, which matters if it rolls a random number. Encounters that fit in one fight get the same gold, loot and event name in that fight as before, and because the rewards are handed out in input order, the entries within a fight keep their order too.

On the calling side, WorldMapAirship puts the whole result into BattleParams, and BattleManager adds up gold and items from a fight as it goes, so the player there receives the gold in stages and the loot once. The gold multiplier is probably applied and truncated per fight, which could cost a coin when gold is divided; I accept that. MapNode also builds fights from spawn parameters, and it still has to be checked whether the player may take those in a different order, since "last" here means last in the returned list.

A test should pin the split cases: four fighters at two per fight with equal gold shares, five with 39 and 60, loot and event name present in exactly one fight, and the type on all of them. It should also cover a split encounter whose parts are reordered by the sort, checking that the loot follows the returned order. Finally, a fighterless encounter behind a full fight must see its gold arrive in that fight, and a list made only of such encounters must return nothing.

@@ -154,6 +154,24 @@
         return fightItems;
     }
 
+	//---------------------------
+	// Takes on what every fight holding a part of this encounter needs: its type and its combat events.
+	// Also opens this fight's entry in the encounter's split, which counts the fighters placed here.
+	// The rewards come later, see HandOutRewards.
+	private void JoinEncounter( EncounterSpawnParams spawnP, Dictionary<FightParams, int> split )
+	{
+		// find the encounterType with the highest priority
+		if (spawnP.encounterType > encounterType)
+			encounterType = spawnP.encounterType;
+
+		foreach( CombatEventParams cep in spawnP.combatEventPrefabs )
+		{
+			combatEventPrefabs.Add( cep );
+		}
+
+		split[this] = 0;
+	}
+
     public int CompareTo( FightParams other )
 	{
 		return enemyFighterIDs.Count.CompareTo( other.enemyFighterIDs.Count );
@@ -163,12 +181,18 @@
 	// converts a list of encounterSpawnParams into a list of fights, which can be injected into BattleParams
 	// trying to produce battles that always have 1-3 guys in them, and we kind of overfit, forcing more of them
 	// if there's bonuses to give out.
+	//
+	// An encounter can end up spread over several fights. All of them get its type and combat events, but its
+	// rewards are paid only once: gold is divided by fighter count, loot and victory event go to its last fight.
 	public static List<FightParams> BuildFightParamsFromSpawnParams( List<EncounterSpawnParams> spawnParamsList )
 	{
 		// We are trying to chunk up a lot of monsters into neatly divided fights
         List<FightParams> fights = new List<FightParams>();
 
 		FightParams fight = new FightParams();
+
+		// For each encounter, in the order of spawnParamsList: how many of its fighters went into which fight
+		List<Dictionary<FightParams, int>> encounterSplits = new List<Dictionary<FightParams, int>>();
 
 		// Count how many fighters we have
 		int totalFighterCount = 0;
@@ -190,20 +214,10 @@
 
 		foreach( EncounterSpawnParams spawnP in spawnParamsList )
 		{
-			// find the encounterType with the highest priority
-			if (spawnP.encounterType > fight.encounterType)
-				fight.encounterType = spawnP.encounterType;
-
-			fight.goldReward += spawnP.GetGoldRewardValue();
-			fight.onVictoryEventNames.Add(spawnP.onVictoryEventName);
-
-			if ( spawnP.loot != null )
-				fight.victoryLoot.Add( spawnP.loot );
-
-			foreach( CombatEventParams cep in spawnP.combatEventPrefabs )
-			{
-				fight.combatEventPrefabs.Add( cep );
-			}
+			Dictionary<FightParams, int> split = new Dictionary<FightParams, int>();
+			encounterSplits.Add( split );
+
+			fight.JoinEncounter( spawnP, split );
 
 			// dump all the fighters in.
 			// NOTE! We make a heuristic choice as to encounter breaks, assuming that 2 and 3 man encounters will be preferred
@@ -211,34 +225,80 @@
 			for ( int i = 0; i < spawnP.selectedFighterIDs.Count; ++i )
 			{	
 				fight.AddFighter( spawnP.fighterStats[i] );
+				split[fight]++;
 				if(++fightersAdded >= Mathf.RoundToInt(maxFightersFocalAccum))
 				{
 					maxFightersFocalAccum += maxFightersFocal;
 					fights.Add( fight );
 					fight = new FightParams();
 
-					// If we have more monsters of this type to go, don't lose the event
+					// If we have more monsters of this type to go, the encounter carries on in the next fight
 					if( i < spawnP.selectedFighterIDs.Count-1)
 					{
-						foreach( CombatEventParams cep in spawnP.combatEventPrefabs )
-						{
-							fight.combatEventPrefabs.Add( cep );
-						}
-						fight.onVictoryEventNames.Add(spawnP.onVictoryEventName);
-						if ( spawnP.loot != null )
-							fight.victoryLoot.Add( spawnP.loot );
+						fight.JoinEncounter( spawnP, split );
 					}
 				}
 			}
 		}
 
-		// Stuff any leftover battles into the last fight of the set
-		if((fight != null) && (fight.enemyFighterIDs.Count < 3) && (fight.enemyFighterIDs.Count > 0))
-		{
+		if( fight.enemyFighterIDs.Count > 0 )
+		{
+			// The last fight didn't fill up, but it has somebody in it
 			fights.Add( fight );
 		}
+		else if( fights.Count > 0 )
+		{
+			// Nobody is left to fight, but encounters without fighters may still be waiting here.
+			// Stuff them into the last fight of the set.
+			FightParams lastFight = fights[fights.Count-1];
+			for( int i = 0; i < spawnParamsList.Count; ++i )
+			{
+				if( encounterSplits[i].Remove( fight ) )
+					lastFight.JoinEncounter( spawnParamsList[i], encounterSplits[i] );
+			}
+		}
 
 		fights.Sort();
+
+		// Sorting moves fights around, so only now do we know which fight is the last one of an encounter
+		for( int i = 0; i < spawnParamsList.Count; ++i )
+		{
+			HandOutRewards( spawnParamsList[i], encounterSplits[i], fights );
+		}
+
 		return fights;
 	}
+
+	//---------------------------
+	// Pays the rewards of one encounter into the fights it was split over. Expects the fights in their final order.
+	private static void HandOutRewards( EncounterSpawnParams spawnP, Dictionary<FightParams, int> split, List<FightParams> fights )
+	{
+		int goldLeft = spawnP.GetGoldRewardValue();
+		int fightersLeft = spawnP.selectedFighterIDs.Count;
+		int fightsLeft = split.Count;
+
+		foreach( FightParams fight in fights )
+		{
+			int fighterCount;
+			if( !split.TryGetValue( fight, out fighterCount ) )
+				continue;
+
+			if( --fightsLeft > 0 )
+			{
+				// more of this encounter to come, so only pay for the fighters in here
+				int share = goldLeft * fighterCount / fightersLeft;
+				fight.goldReward += share;
+				goldLeft -= share;
+				fightersLeft -= fighterCount;
+				continue;
+			}
+
+			// the encounter is beaten with this fight: the rest of the gold, the loot and the victory event
+			fight.goldReward += goldLeft;
+			fight.onVictoryEventNames.Add(spawnP.onVictoryEventName);
+
+			if ( spawnP.loot != null )
+				fight.victoryLoot.Add( spawnP.loot );
+		}
+	}
 }
